The setup of the normal programming algorithm spells out the same wiring by hand for internal and external flash. Each sector reader, programmer and eraser names its flash command twice, once as the command and once for the sector-selection dependency. The first-erase-last-write preparer is also built from the same settings in two places. A slip in any one of these would compile and quietly mix the two memory types. State each wiring rule once, so that internal and external flash cannot drift apart. The resulting collaborators, their order and the public members must stay exactly as they are.

SetupCollaborators builds six sector-level objects: a retriever, a programmer and an eraser, each once for internal and once for external flash. All six follow one rule. They receive SelectSector, the flash command, and that same command again cast with `as IDependOnSelectSector`. Today the rule is written out six times, so every one of those expressions names its command twice.

The repetition matters because the two mentions have to agree and nothing enforces it. If the external retriever were given RetrieveContentsExtflash as its command but RetrieveContents in the cast, both arguments would still have acceptable types and the code would compile. The external reader would then carry the internal command as its sector-selection dependency. The present lines are correct, but only because somebody kept each pair in step by hand, and a new constructor argument would have to be threaded through every copy.

The first-erase-last-write preparer has a smaller version of the same problem. It is constructed at the top of the method for the internal programmer and again inside the erasing executor, both times from General_FirstEraseLastWriteMemoryArea, Mcu_SectorSize and Logger. The comment at the top says the two are built from the same area and sector size, yet that is only true while two long argument lists stay identical. If one of them changed, programming and erasing could treat different memory as the protected area.

I want one small private method per kind of object, taking the command as a single parameter. The cast is then derived from that parameter, so a mismatched pair can no longer be written at the call. I considered one generic method covering readers, programmers and erasers together, but their constructors differ: the programmer and the eraser take Logger in different positions, the retriever takes none, and the programmer alone has a preparer. A generic version would need delegates and would be harder to read than three one-line bodies. Looping over memory types fits no better, because each executor takes its internal and external objects as separate arguments.

It is tempting to share a single preparer, since both are built from equal values. I am leaving them as two instances. I would have to check whether the preparer keeps state between calls, and the existing comment says deliberately that the erasing executor has its own. So the preparer method returns a new object on every call, the internal programmer still gets the one made at the start of the method, and the eraser still gets one made while its executor's arguments are evaluated.

Two inputs show that the results match. For RetrieveContentsExtflash, the present line passes SelectSector, that object, and the object again if it implements IDependOnSelectSector, or null if it does not. The new method receives the same object as retrieveContents and passes the same three values, including null in the second case. For NormalProgramExtflash, the last argument is a literal null today. The new call hands null to the firstEraser parameter, which passes it on, so external flash still has no preparer, while NormalProgram still gets first_eraser.

Order needs some care. The new methods read SelectSector when they are called, just as the present expressions do, so it must already be assigned by then. The calls stay in the same argument positions, internal before external, so construction order does not move, and I am noting the SelectSector requirement beside the methods. The remark about the cast yielding null belongs with the cast itself, so it moves there, and the comment above ReadExecutor keeps only what that statement still shows. The algorithm classes for the individual boards create this class from just settings and a logger, and neither the constructor nor any public member changes for them.

A test should run the collaborator setup with stub settings and check that the three executors exist and that the internal and external command properties hold distinct objects. If the sector-level classes expose their dependencies, which still has to be checked, it should also pin that each one's sector-selection dependency is its own command, and that only the internal programmer holds a preparer. Otherwise a read, a program and an erase against a fake serial link for each memory type would cover the same ground.

@@ -150,7 +150,7 @@
         public void SetupCollaborators(){
             // This preparer is given only to the internal-flash programmer; the erasing executor
             // receives its own instance built from the same area and sector size.
-            var first_eraser = new FirstEraseLastWriteMemoryPreparer(Settings.General_FirstEraseLastWriteMemoryArea, Settings.Mcu_SectorSize, Logger);
+            var first_eraser = CreateMemoryPreparer();
 
             TimeService = new TimeService();
             
@@ -206,29 +206,28 @@
             RetrieveInfo = new RetrieveInfo(RetrieveContents, Logger, DaasLib, Uploader); // needs Plugin Uploader
             Shifter = new SRecordChunkAddressShifter(RelAddrComputer);
             
-            // One SectorContentsRetriever is built per memory type; the `as IDependOnSelectSector`
-            // cast yields null when a command does not implement that interface.
+            // One SectorContentsRetriever is built per memory type, internal flash first.
             ReadExecutor = new Executors.Reading.ReadingExecutor(AreaSplittergrouper,
-                                                        new SectorContentsRetriever(SelectSector, RetrieveContents, RetrieveContents as IDependOnSelectSector),
-                                                        new SectorContentsRetriever(SelectSector, RetrieveContentsExtflash, RetrieveContentsExtflash as IDependOnSelectSector),
+                                                        CreateSectorRetriever(RetrieveContents),
+                                                        CreateSectorRetriever(RetrieveContentsExtflash),
                                                         Shifter,
                                                         Merger,
                                                         Logger);
             ProgramExecutor = new Executors.Programming.NormalProgrammingExecutor(
                 Logger,
                 Settings,
-                new SectorContentsProgrammer(Logger, SelectSector, NormalProgram, NormalProgram as IDependOnSelectSector, first_eraser),
-                new SectorContentsProgrammer(Logger, SelectSector, NormalProgramExtflash, NormalProgramExtflash as IDependOnSelectSector, null),
+                CreateSectorProgrammer(NormalProgram, first_eraser),
+                CreateSectorProgrammer(NormalProgramExtflash, null),
                 SectorSplitter,
                 new SRecordFileFilter());
             RestartExecutor = new Executors.Restarting.IndirectExecutor(Settings, Appliance, Logger);
             // Erasing is split by memory type in the same way, with the area grouper and a
             // MemoryAreaFilter used to choose what gets erased.
             EraseExecutor = new Executors.Erasing.ErasingExecutor(
-                new SectorContentsEraser(Erase, SelectSector, Erase as IDependOnSelectSector, Logger),
-                new SectorContentsEraser(EraseExtflash, SelectSector, EraseExtflash as IDependOnSelectSector, Logger),
+                CreateSectorEraser(Erase),
+                CreateSectorEraser(EraseExtflash),
                 AreaSplittergrouper,
-                new FirstEraseLastWriteMemoryPreparer(Settings.General_FirstEraseLastWriteMemoryArea, Settings.Mcu_SectorSize, Logger),
+                CreateMemoryPreparer(),
                 new MemoryAreaFilter(),
                 Logger
                 );
@@ -271,6 +270,31 @@
             // GatewayActivator property.
             GatewayActivator = new GatewayActivator(Settings, Uploader, DaasLib);
         }
+
+        /// <summary>
+        /// Every call returns a new preparer over the same area and sector size, because the
+        /// internal-flash programmer and the erasing executor do not share one.
+        /// </summary>
+        FirstEraseLastWriteMemoryPreparer CreateMemoryPreparer(){
+            return new FirstEraseLastWriteMemoryPreparer(Settings.General_FirstEraseLastWriteMemoryArea, Settings.Mcu_SectorSize, Logger);
+        }
+
+        /// <summary>
+        /// This method and the two below pair one flash command with SelectSector, which must be
+        /// assigned before they are called. The `as IDependOnSelectSector` cast yields null when
+        /// the command does not implement that interface.
+        /// </summary>
+        SectorContentsRetriever CreateSectorRetriever(IRetrieveContents retrieveContents){
+            return new SectorContentsRetriever(SelectSector, retrieveContents, retrieveContents as IDependOnSelectSector);
+        }
+
+        SectorContentsProgrammer CreateSectorProgrammer(INormalProgram normalProgram, FirstEraseLastWriteMemoryPreparer firstEraser){
+            return new SectorContentsProgrammer(Logger, SelectSector, normalProgram, normalProgram as IDependOnSelectSector, firstEraser);
+        }
+
+        SectorContentsEraser CreateSectorEraser(IErase erase){
+            return new SectorContentsEraser(erase, SelectSector, erase as IDependOnSelectSector, Logger);
+        }
         
         /// <summary>
         /// Burst programming is not offered by this algorithm, so both burst-related getters throw
